HubCloudRequestCreator can only build a request for one hub cloud object at a time. Whoever wants the hub cloud to match a complete local set has to work out alone which objects to create, update or remove, and an update carries the local object's version even when the stored one has moved on. We want one call that takes the stored and the wanted objects of a type and gives back all requests needed, matched by key, with the wanted content winning over the stored one. A repeated key on either side should be rejected. Existing single-object requests must stay as they are.

The class builds requests for one object type, and each changing request concerns one object. As the header comment says, create and update carry the serialized object, while update and remove also carry its version. That suffices when a caller knows exactly what it did to one object. It does not help a caller holding a complete set, say every watchlist order the user should have, that wants the hub cloud to end up with the same set. That caller has to compare keys itself and choose between three kinds of request for each object.

The comparison is not the only awkward part. Update fills both Key and Version from the same domainObject. When the wanted object was loaded some time ago and the stored one has changed since, the request goes out with the old version. The hub cloud probably rejects that as a conflict, which is right for a single edit but wrong when the caller has just read the stored objects and decided that its own set wins. The ways round it today are to overwrite Version on the request that Update returns, or to alter the domain object before calling Update, and whether its version can even be set from outside would have to be checked.

I add Synchronize, which takes the stored and the wanted objects and returns a small result type, HubCloudSyncRequests, with the removes, updates and creates. A wanted object whose key is stored becomes an update, one whose key is not stored becomes a create, and a stored object whose key is no longer wanted becomes a remove. It belongs in this class because the type tag and the translator are already here, and every request in the result has to carry the same _objectType as the single ones.

For the version I split the construction in Update into a private BuildUpdate with a second argument that supplies Version. Update passes the domain object for both arguments, so its request keeps the same key, version, type and data. Synchronize passes the stored object as the second argument. The version check is not bypassed by this: the request still states which stored state it replaces, so a change made after the stored objects were read can still be noticed on the other side, provided it compares versions as I assume. Repeating the initializer would also work, but then two places would have to agree on how an update is serialized.

Take stored objects A at version 3 and B at version 5, and wanted objects A at version 2 and C. Today a caller that passes the wanted A to Update gets a request with key A and version 2, and nothing here tells it that B should go or that C is new. With Synchronize, Removes holds one request for B with version 5, Updates holds one for A with version 3 and the wanted A's data, and Creates holds one for C. Calling Update directly with the wanted A still gives version 2.

Duplicate keys need a decision. If the wanted set held C twice, two creates for one key would go out, and if the stored set held A twice, it would be unclear which version to send. I build a dictionary by key for both sides, so either case throws an ArgumentException before any request is built. Picking the first or the last silently would hide a fault in the caller's data. Both sequences are copied into lists first, so a lazy sequence is read only once, and the requests in each list follow the order of the input.

Empty sides follow from the same rules. With nothing stored, everything wanted becomes a create. With nothing wanted, everything stored becomes a remove, so a caller must not pass an empty set merely because loading its own data failed. I do not try to skip updates whose content is unchanged: that would mean comparing serialized payloads, and whether the translator's output is stable enough for that is a separate question.

The result holds three separate lists instead of one mixed sequence, because the request types are distinct messages and the caller probably sends each kind differently. The watchlist and watchlist order factories both construct this class with two arguments, and the constructor is not touched. Their callers probably work through IHubCloudRequestCreator, so reaching Synchronize from there would need a declaration on that interface. I leave that for the first consumer, because it would oblige every other implementation to follow.

A test should pin down the example above, including that A goes out with version 3 from Synchronize and version 2 from Update. It should also cover both empty sides, a duplicate key in each sequence, the order within each list, and that every request carries the object type given to the constructor.

@@ -1,9 +1,12 @@
 /*
  * Builds the protobuf requests to list, search, create, update and remove hub cloud objects of one
  * object type, fixed at construction. Create and update carry the object serialized through the
- * domain-to-proto translator, while update and remove also carry the object's version.
+ * domain-to-proto translator, while update and remove also carry the object's version. A whole
+ * set of stored objects can also be matched against a wanted set, which yields all the remove,
+ * update and create requests needed to get from one to the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.CId.Watchlist;
 using Common.Infrastructure.Server.Connection.CId.Translators;
 using Core.Connection.Protobuf.CId.Messages;
@@ -11,6 +14,26 @@
 
 namespace Common.Infrastructure.Server.Connection.CId.HubCloudRequestCreator
 {
+    /// <summary>
+    /// The requests that turn a stored set of hub cloud objects into a wanted one.
+    /// </summary>
+    public class HubCloudSyncRequests
+    {
+        public HubCloudSyncRequests(
+            IReadOnlyList<ProtoHubCloudRemoveReq> removes,
+            IReadOnlyList<ProtoHubCloudUpdateReq> updates,
+            IReadOnlyList<ProtoHubCloudCreateReq> creates)
+        {
+            Removes = removes;
+            Updates = updates;
+            Creates = creates;
+        }
+
+        public IReadOnlyList<ProtoHubCloudRemoveReq> Removes { get; }
+        public IReadOnlyList<ProtoHubCloudUpdateReq> Updates { get; }
+        public IReadOnlyList<ProtoHubCloudCreateReq> Creates { get; }
+    }
+
     public class HubCloudRequestCreator<TDomainObject> : IHubCloudRequestCreator<TDomainObject> where TDomainObject : HubCloudObject
     {
         private readonly ProtoHubCloudObjectType _objectType;
@@ -52,10 +75,15 @@
         public ProtoHubCloudUpdateReq Update(TDomainObject domainObject)
         {
             // Unlike create, update sends the object's current Version alongside its key.
+            return BuildUpdate(domainObject, domainObject);
+        }
+
+        private ProtoHubCloudUpdateReq BuildUpdate(TDomainObject domainObject, HubCloudObject versionSource)
+        {
             return new ProtoHubCloudUpdateReq
             {
                 Key = domainObject.Key,
-                Version = domainObject.Version,
+                Version = versionSource.Version,
                 Type = _objectType,
                 Data = ThreadSafeProtoSerializer.Serialize(_translator.ToProto(domainObject))
             };
@@ -74,5 +102,32 @@
                 Type = _objectType
             };
         }
+
+        /// <summary>
+        /// Builds the requests that turn the stored objects into the wanted ones, matched by key.
+        /// The wanted content wins, so an update carries the stored object's version. A key that
+        /// occurs twice in either sequence causes an ArgumentException.
+        /// </summary>
+        public HubCloudSyncRequests Synchronize(IEnumerable<TDomainObject> stored, IEnumerable<TDomainObject> wanted)
+        {
+            var storedObjects = stored.ToList();
+            var wantedObjects = wanted.ToList();
+            var storedByKey = storedObjects.ToDictionary(item => item.Key);
+            var wantedByKey = wantedObjects.ToDictionary(item => item.Key);
+
+            var removes = storedObjects
+                .Where(item => !wantedByKey.ContainsKey(item.Key))
+                .Select(item => Remove(item))
+                .ToList();
+            var updates = wantedObjects
+                .Where(item => storedByKey.ContainsKey(item.Key))
+                .Select(item => BuildUpdate(item, storedByKey[item.Key]))
+                .ToList();
+            var creates = wantedObjects
+                .Where(item => !storedByKey.ContainsKey(item.Key))
+                .Select(item => Create(item))
+                .ToList();
+            return new HubCloudSyncRequests(removes, updates, creates);
+        }
     }
 }
